When the configured startup item is missing, inactive or disabled, the navigation pane can open the startup group with no node focused by the startup logic. This happens when the substitute item belongs to a different group, or when the chosen item has no node in the tree. The startup group should always focus one of its own nodes, preferring the configured item, then an available view item in that group, then the first node.

When the startup group is first built, navBarControl_ActiveGroupChanged fills treeList from the single item that FindItemByID returns for e.Group.Name. The startup focus logic that follows does not respect that boundary, because both RecursiveFind calls start from _action.Items, which covers every group. The item they return is then looked up by its ItemPath in treeList, which is built for this one group only. If the item sits under another group, FindNodeByFieldValue finds nothing, and the node != null check skips SetFocusedNode without trying anything else. When a startup item is configured, the first node is used only when startItem itself is null.

Take an action with the groups Sales and Stock, in that order, where Stock is the startup group and its configured view item is disabled. Sales contains an active view, Orders, and Stock contains another active view, Balances. At present the second search returns Orders, its path has no node in the Stock tree, and SetFocusedNode is never called. With the search limited to the group, the second search returns Balances, and its node receives the focus. If the configured item is active, enabled and located under Stock, it is still the item whose node is focused, as it is today.

I want both searches to start from groupItem.Items, where groupItem is the same item that is passed to NavBarArmsItemsAdd. Holding it in one local ties the tree and the search to the same source. The alternative would be to keep searching the whole action and only add a first-node fallback. That would avoid the missing focus, but in the example it would focus whatever comes first in Stock, possibly a folder, even though Balances is available. Limiting the first search as well matters when the configured item belongs to another group: it can never have a node here, so it should count as missing and lead to the second search.

Limiting the search does not cover everything. An active view could sit under a parent that the tree builder leaves out; whether TreeListHelper does that still has to be checked. For that case, node starts as null, is filled only when an item was found, and SetFocusedNode receives the first node whenever node is still null. This also covers a group with no available view item, which goes to the first node today only when no other group has one either. An empty tree passes null to SetFocusedNode, which the existing first-node branches already do when FirstNode is null.

Nothing changes for callers: ArmItemsActionContainer still passes its action and startup model to InitializeItems. A test should use two groups, make the second one the startup group, disable its configured item and check that the focused node belongs to an active view of that second group. Further cases should pin down a configured item that lives in the other group, a group without any available view item, where the first node is expected, and the ordinary case with an enabled configured item.

@@ -123,32 +123,30 @@
                 // Each tree gets its own ImageList, which NavBarArmsItemsAdd fills together with
                 // the nodes.
                 TreeList treeList = CreateTreeList(e.Group.Name, currentImageList);
-                TreeListHelper.NavBarArmsItemsAdd(_action.Items.FindItemByID(e.Group.Name), treeList, currentImageList);
+                ChoiceActionItem groupItem = _action.Items.FindItemByID(e.Group.Name);
+                TreeListHelper.NavBarArmsItemsAdd(groupItem, treeList, currentImageList);
                 _navBarGroupAndTreeList.Add(e.Group, treeList);
                 // Only the group chosen as the startup group gets the startup focus logic.
                 if ((navBarControl.Tag != null) && ((NavBarGroup)navBarControl.Tag == e.Group)) {
                     if ((_startupArmItem != null) && (_startupArmItem.StartupItem != null)) {
-                        // The search recurses through the child Items for a ViewArmItem whose
-                        // Model is the configured startup item.
-                        ChoiceActionItem startItem = _action.Items.RecursiveFind(a => a.Items, a => (a is ViewArmItem) && ((a as ViewArmItem).Model == _startupArmItem.StartupItem));
+                        // Only this group's items are searched, because the tree holds no nodes
+                        // for other groups. The search recurses through the child Items for a
+                        // ViewArmItem whose Model is the configured startup item.
+                        ChoiceActionItem startItem = groupItem.Items.RecursiveFind(a => a.Items, a => (a is ViewArmItem) && ((a as ViewArmItem).Model == _startupArmItem.StartupItem));
                         if (startItem == null || !startItem.Active || !startItem.Enabled) {
                             // If that item is missing, inactive or disabled, the fallback is the
-                            // first active, enabled ViewArmItem found anywhere in the action's
-                            // items.
-                            startItem = _action.Items.RecursiveFind(a => a.Items, a => a.Active && a.Enabled && a is ViewArmItem);
+                            // first active, enabled ViewArmItem found in the same group.
+                            startItem = groupItem.Items.RecursiveFind(a => a.Items, a => a.Active && a.Enabled && a is ViewArmItem);
                         }
+                        TreeListNode node = null;
                         if (startItem != null) {
-                            string itemPath = startItem.GetItemPath();
                             // Nodes are matched on the hidden ItemPath column added in
                             // CreateTreeList.
-                            TreeListNode node = treeList.FindNodeByFieldValue("ItemPath", itemPath);
-                            if (node != null) {
-                                treeList.SetFocusedNode(node);
-                            }
+                            node = treeList.FindNodeByFieldValue("ItemPath", startItem.GetItemPath());
                         }
-                        else {
-                            treeList.SetFocusedNode(treeList.Nodes.FirstNode);
-                        }
+                        // The first node is focused when no item was found or the item has no
+                        // node in this tree.
+                        treeList.SetFocusedNode(node ?? treeList.Nodes.FirstNode);
                     }
                     else {
                         treeList.SetFocusedNode(treeList.Nodes.FirstNode);
